Typed lines can press a key for a single frame only. A "key" line sends its key on one 1/60 s frame, and "wait" and every other line advance frames with no key down at all. So nothing in play can be kept pressed, such as a throttle or steering, while time passes; a player would have to type the same key line sixty times for one second. Players need a way to hold keys down across later lines, including waits, and to let go of some or all of them. The game should say which keys are held after each change.

Today Run splits a typed line into words and sorts it into four shapes. "key KEYCODE" fills keys with one KeyCode. "click X Y" fills at. "wait SECONDS" sets frames to the rounded number of 1/60 s frames. Any other first word is an object lookup followed by SendMessage. After that, one loop calls Engine.Frame(1 / 60f, keys, at) for each frame. Only a key line ever makes keys non-null, and a key line only ever runs one frame. So a key is down for exactly one frame and never during a wait.

That is the gap. The third level is a race with a car (araba) and a countdown, and a real player would keep an arrow key down for seconds at a time. The typed-line host has no way to express that. The nearest workaround is a long run of identical key lines, each advancing one frame, and a wait between them would lift the key again.

I want two new line shapes. "hold KEYCODE..." presses one or more keys and leaves them down. "release KEYCODE..." lets go of the named ones, and a bare "release" lets go of everything. The held keys live in a static list on Host. Every frame Run advances passes them to Engine.Frame, together with whatever key the line itself presses. After a hold or release the host prints the keys now held, or "holding nothing", because the player has no other way to see that state.

I considered widening the key line instead, letting it take several names and a trailing duration. The code already suggests that shape, since wait turns seconds into a frame count. But that form only covers one stretch of time. A player could not hold the throttle, click a button or send a message to an object, and keep the throttle down through all of it. A held state that outlives the line fits how the loop already works, because each line advances frames independently. Keeping hold separate from key also leaves the key line exactly as it behaves now.

In the dispatch, the hold and release branches come right after the key branch. They update the list and send nothing. The frame loop still runs, as the existing comment promises for every accepted line. So a hold line's own frame already has the new keys down, and a release line's frame already runs without the keys it let go. I compute the frame's key set once, before the loop, because nothing inside the loop changes the held list. I make it the held keys followed by the line's own key, and I drop the line's key if it is already held so the same key is not passed twice.

A compatibility detail matters here. When nothing is held, the merge returns the line's keys unchanged, null included. Engine.Frame then receives exactly what it receives today for every existing line, as long as no hold line has been typed. The tests drive whole games through Host.Run after Host.Register. Because the held list is static, a hold left over from one test would leak into the next. Register therefore clears the list, since registering is where a fresh game starts.

Validation needs care because the current condition relies on short-circuit evaluation. It rejects a lone word with w.Length < 2, and then reads w[1] for wait. I relax the first clause to w.Length < 2 && w[0] != "release", so a bare release becomes a valid line. The later clauses only read w[1] when the first word is click or wait, so a one-word release never reaches them. A "hold" with no names still fails the length clause and prints "not understood".

Hold and release lines also have to reject words that are not KeyCodes, which is where they differ from key. A key line with a bad name falls through to the object lookup, and the comment says so. I keep that behaviour and keep the comment's wording for it. For the new commands there is no older behaviour to protect, and silently holding nothing would mislead the player. So a hold or release line with any unparsable name prints "not understood" and advances no frame, like a malformed click.

Names are parsed with the same Enum.TryParse call the key line uses, so both commands accept exactly the same spellings. That includes case sensitivity, and it includes the quirk that a numeric word parses as the matching KeyCode value. I accept that rather than make the two commands disagree. The parser fills an array for every word after the first, which gives an empty array for a bare release. The release helper takes an empty array to mean "all".

Some edge cases need deciding. Holding a key that is already held leaves one entry, so the printed list and the frame keys stay free of duplicates. Releasing a key that is not held does nothing and just prints the current state. The list keeps the order in which keys were first held, so the printout and the keys array are stable. Held keys survive a level change made by a script, because Host never sees the load. That seems right: a player holding a key while a button loads the race is still holding it. Apart from a bare release, the list is only reset by Register.

There is one thing outside this class that still has to be checked. Engine.Frame probably treats the keys it is given as down during that frame. If it also derives a "pressed this frame" edge from them, a held key might register as a fresh press on every frame rather than once. Anything the engine derives from the keys array is the engine's business. The host's promise is simply that held keys are in the array on every frame.

Here is an example with "hold UpArrow" followed by "wait 1". Today the first line passes validation, fails the key, click and wait branches, and prints "no object hold". It then runs one frame with keys null. "wait 1" runs Math.Round(60) = 60 frames, all with keys null. With the new lines, the first line prints "holding UpArrow" and runs one frame with { UpArrow }. The wait then runs 60 frames, each with { UpArrow }. A following "key Space" runs one frame with { UpArrow, Space }. A bare "release" prints "holding nothing", after which frames go back to null keys.

A second example is the line "release" on its own. Today it fails w.Length < 2 and prints "not understood: release". From now on it clears the held list, prints "holding nothing" and advances one frame. That, and hold or release lines no longer reaching the object lookup, are the only differences a caller can notice. No level builds an object named hold or release, so no lookup that works today is lost.

Some comments have to change with this. The grammar comment above Run gains the two new shapes and says how held keys differ from a key line. The validation comment gains the bare-release allowance and the KeyCode check for hold and release. The frame-loop comment says which frames carry the held keys. System.Collections.Generic is needed for the list, so that import joins the others.

A test should pin down several behaviours. A hold line puts its keys on its own frame and on every frame of a later wait. A key line pressed while something is held carries both keys, without a duplicate when it names the held key. Release of one key keeps the rest. A bare release returns frames to null keys. A hold naming a non-KeyCode is rejected and advances nothing. Finally, Register clears anything held, so consecutive tests start clean.

@@ -1,5 +1,6 @@
 // The engine host's part: builds the levels the scripts load by name and plays them from a player's typed lines.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -14,22 +15,39 @@
 
 public static class Host
 {
+    /// <summary>
+    /// Keys that a hold line pressed and no release line has let go of yet, in the order they were
+    /// first held. Every frame that Run advances passes them to Engine.Frame with the line's own key.
+    /// </summary>
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
     public static void Register()
     {
+        // Registering starts a fresh game, so keys held in an earlier one are let go.
+        held.Clear();
         // The order fixes the level indices that Application.loadedLevel and LoadLevel(int) use:
         // lobby 0, info 1, oyunSahnesi 2.
         Engine.levels = new (string, Action)[] { ("lobby", Lobby), ("info", Info), ("oyunSahnesi", OyunSahnesi) };
     }
 
-    // OBJECT MESSAGE [OTHER], key KEYCODE, click X Y, wait SECONDS: each runs at least one frame of 1/60 s.
+    // OBJECT MESSAGE [OTHER], key KEYCODE, hold KEYCODE..., release [KEYCODE...], click X Y, wait SECONDS:
+    // each runs at least one frame of 1/60 s. key presses its key for that one frame only; hold keeps its
+    // keys down on every frame of every later line until a release names them, and a bare release lets
+    // go of all of them.
     public static void Run(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         float x = 0, y = 0;
-        // Rejects a lone word, a click without two numbers and a wait without one. A key name that
-        // is no KeyCode is not rejected here; it falls through to the object lookup below.
-        if (w.Length < 2 || w[0] == "click" && !(w.Length > 2 && Number(w[1], out x) && Number(w[2], out y)) || w[0] == "wait" && !Number(w[1], out x))
+        KeyCode[] named = null;
+        bool holdLine = w[0] == "hold" || w[0] == "release";
+        // Rejects a lone word other than release, a click without two numbers, a wait without one and a
+        // hold or release naming a word that is no KeyCode. A key name after key that is no KeyCode
+        // is not rejected here; it falls through to the object lookup below.
+        if (w.Length < 2 && w[0] != "release"
+            || w[0] == "click" && !(w.Length > 2 && Number(w[1], out x) && Number(w[2], out y))
+            || w[0] == "wait" && !Number(w[1], out x)
+            || holdLine && !KeyNames(w, out named))
         {
             Console.WriteLine("not understood: " + line);
             return;
@@ -38,17 +56,74 @@
         float[] at = null;
         int frames = 1;
         if (w[0] == "key" && Enum.TryParse(w[1], out KeyCode k)) keys = new[] { k };
+        else if (w[0] == "hold") Hold(named);
+        else if (w[0] == "release") Release(named);
         else if (w[0] == "click") at = new[] { x, y };
         else if (w[0] == "wait") frames = Math.Max(1, (int)Math.Round(x * 60));
         else if (Find(w[0]) is not GameObject o) Console.WriteLine("no object " + w[0]);
         else if (w.Length < 3) o.SendMessage(w[1]);
         else if (Find(w[2])?.GetComponent<Collider>() is Collider other) o.SendMessage(w[1], other);
         // Every accepted line advances at least one frame, even one that sent nothing, and stops
-        // early once the game quits.
-        for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame(1 / 60f, keys, at);
+        // early once the game quits. Held keys go down on each of those frames, a hold line's own
+        // frame included, and a release line's frame already runs without what it let go.
+        var down = WithHeld(keys);
+        for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame(1 / 60f, down, at);
     }
 
     public static GameObject Find(string name) { return Engine.objects.Find(o => o.name == name); }
+
+    /// <summary>
+    /// Reads every word after the first as a KeyCode, the same way a key line reads its one word.
+    /// Fails, leaving keys null, as soon as one word is no KeyCode. No words give an empty array.
+    /// </summary>
+    static bool KeyNames(string[] w, out KeyCode[] keys)
+    {
+        keys = null;
+        var names = new KeyCode[w.Length - 1];
+        for (int i = 1; i < w.Length; i++)
+        {
+            if (!Enum.TryParse(w[i], out KeyCode key)) return false;
+            names[i - 1] = key;
+        }
+        keys = names;
+        return true;
+    }
+
+    /// <summary>
+    /// Presses keys until a release line names them. A key already held stays held once.
+    /// </summary>
+    static void Hold(KeyCode[] keys)
+    {
+        foreach (var key in keys)
+            if (!held.Contains(key)) held.Add(key);
+        ShowHeld();
+    }
+
+    /// <summary>
+    /// Lets go of the named keys, or of every held key when none is named. Naming a key that is
+    /// not held does nothing.
+    /// </summary>
+    static void Release(KeyCode[] keys)
+    {
+        if (keys.Length == 0) held.Clear();
+        else held.RemoveAll(h => keys.Contains(h));
+        ShowHeld();
+    }
+
+    static void ShowHeld()
+    {
+        Console.WriteLine(held.Count == 0 ? "holding nothing" : "holding " + string.Join(" ", held));
+    }
+
+    /// <summary>
+    /// The keys down on a frame: the held ones, then the line's own key unless it is held already.
+    /// With nothing held the line's keys pass as they are, null included.
+    /// </summary>
+    static KeyCode[] WithHeld(KeyCode[] keys)
+    {
+        if (held.Count == 0) return keys;
+        return keys == null ? held.ToArray() : held.Union(keys).ToArray();
+    }
 
     /// <summary>
     /// Invariant culture, so "4.1" parses the same whatever the machine's locale.
